When a Proactivity settings change is accepted but reading the new status back fails, the user is told about the failure as if the change itself had been refused, sometimes literally "Couldn’t save that change." That is wrong, and it invites people to repeat or undo something already in place. A change the gateway accepted should be reported as saved, with a separate explanation of why the current status couldn’t be loaded, and callers should be able to tell this case from a refused change. Refusals, cancellations and recognition of a missing route should keep behaving as they do now.

UpdateSettingsAsync does two jobs under one failure path. It sends the PATCH and passes the response through GatewaySession.Require, then either parses the "status" object in the reply or awaits StatusAsync to fetch it. Whatever goes wrong in any of those steps leaves the method just as it was thrown, with nothing added to mark the step, so the caller cannot reliably know whether the change was applied.

That matters because of how the result is used. The settings pane awaits UpdateSettingsAsync and, on failure, shows ErrorWords with the fallback "Couldn’t save that change." For a refused PATCH that is right. For a failure in the second GET it is false, because by then the gateway has already accepted the fields. The pane probably also puts the control back to its old position, which would make the false message look confirmed, but that has to be checked there.

Take a PATCH that succeeds with a reply of {"ok": true}, followed by a status read that dies with an exception whose Message is blank. Today J.Obj finds no "status", StatusAsync throws, and ErrorWords uses the fallback it was given, so the user reads "Couldn’t save that change." about a change that was saved. With the new behaviour the text is "Your change was saved, but the new status couldn’t be loaded." followed by the default fallback of ErrorWords, which talks about the connection and not about saving.

A second input is the same PATCH with the status read answering HTTP 500 and no body. At present the GatewayException escapes as it is and ErrorWords gives only the bare status code wording. That is not a lie, but under a settings switch everybody will read it as a failed save. Afterwards the same wording still appears, preceded by the sentence saying that the change was saved, so the cause isn’t lost.

The dividing line I want is the call to Require on the PATCH response. If it throws, the request was not accepted and the exception should travel on untouched. Once it returns, every later failure is a failure to learn the new state. So I take Require out of the J.Obj expression, keep its result in a local, and put only the remaining steps inside a try. This also covers a reply whose "status" object is there but cannot be parsed, which is the same situation for the user.

I considered returning something softer, such as a null status or an empty one. The return type is a non-nullable ProactivityStatus that the pane takes as the fresh state, so a null would break it and an invented status would display settings nobody chose. Repeating the status read is another option, but it only makes the problem rarer and still needs an honest answer when the repeat fails. A distinct exception keeps the signature and says exactly what happened.

The new type, ProactivitySavedUnreadException, derives directly from Exception and carries the read failure as ReadError as well as the inner exception. I don’t derive it from GatewayException: the read may have failed for reasons that are not gateway errors, and a status or code on the wrapper would claim things about the save. The cost is that a caller catching only GatewayException around an update would no longer catch this case. ErrorWords accepts any Exception, so the pane probably catches broadly, but its save handler is worth checking.

Cancellation needs care. If the caller cancels while the status is being read, it expects an OperationCanceledException, not a message about saving. The filter therefore lets that exception through when the caller’s own token is cancelled. A timeout can also surface as an OperationCanceledException, though without that token being cancelled, and it should be wrapped, since the user is still waiting and the change is still saved.

IsRouteMissing is the next thing to adapt. It matches a GatewayException with code "http" and status 404, so a wrapped 404 from the follow-up read would stop being recognised, although today it is. I let it look at ReadError when it is given the new exception. A 404 on the read then still returns true and a 500 still returns false, and every other exception is judged exactly as before.

ErrorWords has to handle the new type before its gateway check. It joins the exception’s own message with the words for ReadError, obtained by calling itself without the caller’s fallback. Passing the fallback on would be a trap: a blank message underneath would give a text saying that the change was saved and, in the next sentence, that it couldn’t be saved. The recursion is one level deep in practice, because ReadError comes from parsing or StatusAsync, and neither is where this exception is raised.

Two things I leave alone deliberately. A PATCH that times out before any answer arrives is ambiguous, and nothing here can settle whether it took effect, so it keeps its present error. The check-in path in the pane also awaits a status read after its own call, but those are two separate calls made by the pane, so separating them is a matter for that code.

Tests should pin both sides of the line. A refused PATCH must surface its GatewayException unwrapped. An accepted PATCH with a failing read must throw the new type with the original failure in ReadError, and ErrorWords with "Couldn’t save that change." as fallback must not contain that phrase for a blank message. I would add a wrapped 404 and a wrapped 500 for IsRouteMissing, a token cancelled during the read that still gives an OperationCanceledException, and a reply that carries "status" and returns without a second request.

@@ -3,7 +3,8 @@
  * call sends an optional profile query pair and passes the response through GatewaySession.Require
  * before parsing. The static helpers support the caller's error path. They detect a 404 route,
  * decide whether the plugin is missing or only needs a restart, and turn exceptions into
- * user-facing text.
+ * user-facing text. A settings change that was accepted but whose new status could not be read
+ * is raised as its own exception type, so the error path never describes it as unsaved.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Capabilities;
@@ -36,6 +37,11 @@
     }
 
     /// <summary>Sends <c>PATCH /settings</c> then returns fresh status.</summary>
+    /// <remarks>A refused change surfaces as the gateway's own error, unwrapped.</remarks>
+    /// <exception cref="ProactivitySavedUnreadException">
+    /// The gateway accepted the change, but its new status could not be read back. The fields need
+    /// not be sent again; a later <see cref="StatusAsync"/> shows the saved state.
+    /// </exception>
     public async Task<ProactivityStatus> UpdateSettingsAsync(
         JsonObject fields,
         string profile = "default",
@@ -48,12 +54,24 @@
             ProfileQuery(profile),
             fields.DeepClone(),
             ct: ct);
-        // A reply carrying a "status" object is parsed directly; otherwise a second GET to the
-        // status route fetches the saved state.
-        var saved = J.Obj(GatewaySession.Require(response), "status");
-        return saved is not null
-            ? ProactivityStatus.Parse(saved)
-            : await StatusAsync(profile, ct);
+        // Require is the dividing line: a refusal thrown here means the change was not accepted,
+        // so it reaches the caller unchanged.
+        var reply = GatewaySession.Require(response);
+        try
+        {
+            // A reply carrying a "status" object is parsed directly; otherwise a second GET to the
+            // status route fetches the saved state.
+            var saved = J.Obj(reply, "status");
+            return saved is not null
+                ? ProactivityStatus.Parse(saved)
+                : await StatusAsync(profile, ct);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            // The change is already in place, so only the read is reported as failed. The caller's
+            // own cancellation passes through; a timeout does not count as one.
+            throw new ProactivitySavedUnreadException(e);
+        }
     }
 
     public async Task<CheckInResult> CheckInAsync(string profile = "default", CancellationToken ct = default)
@@ -70,10 +88,14 @@
 
     /// <summary>
     /// Only an "http" GatewayException with status 404 counts; a 500 or any non-gateway exception
-    /// returns false.
+    /// returns false. A failed read after a save is judged by the error that stopped the read, so
+    /// a status route that is gone still counts as missing.
     /// </summary>
     public static bool IsRouteMissing(Exception error)
-        => error is GatewayException { Code: "http", Status: 404 };
+    {
+        var cause = error is ProactivitySavedUnreadException unread ? unread.ReadError : error;
+        return cause is GatewayException { Code: "http", Status: 404 };
+    }
 
     /// <summary>
     /// The route is absent but the plugin is listed, so its routes are not loaded yet. A null or
@@ -94,10 +116,18 @@
     /// <summary>
     /// Wording is chosen in this order for "http" gateway errors: the body's detail, error or
     /// message field, then a busy message for 409, then the bare status code. Any other exception
-    /// uses its Message, or the fallback when that is blank.
+    /// uses its Message, or the fallback when that is blank. A change that was saved but not read
+    /// back says so first, then gives the words for the read failure.
     /// </summary>
     public static string ErrorWords(Exception error, string fallback = "Couldn’t reach Taltedex.")
     {
+        if (error is ProactivitySavedUnreadException unread)
+        {
+            // The caller's fallback is left out on purpose: it usually says the action failed,
+            // which would contradict the first sentence.
+            return $"{unread.Message} {ErrorWords(unread.ReadError)}";
+        }
+
         if (error is GatewayException gwe && gwe.Code == "http")
         {
             // A body that is not a JSON object skips straight to the status-based wording.
@@ -118,3 +148,14 @@
         => $"Please restart Taltedex so the {"Proactivity (Beta)"} ({"ixdazo-proactive"}) " +
            $"plugin web routes finish loading for {botName}.";
 }
+
+/// <summary>
+/// Thrown when a settings change was accepted but the status that should confirm it could not be
+/// read. The change stands; only the caller's view of it is out of date.
+/// </summary>
+public sealed class ProactivitySavedUnreadException(Exception readError)
+    : Exception("Your change was saved, but the new status couldn’t be loaded.", readError)
+{
+    /// <summary>The failure that stopped the new status from being read.</summary>
+    public Exception ReadError { get; } = readError;
+}
